FileCopy works out its target name separately for the plain copy, the suffixed copy and the check after a failure. If these drift apart, a real copy error could pass for a name clash. Have one source for the name, with copy results and errors unchanged.

FileCopy tries a name that depends on FileIndex: the plain fileName at 0, otherwise fileName with an underscore and the index placed before its last four characters. The try block holds this rule as two branches that differ only in the argument to CopyTo, and both set FileIndex back to 0. The catch then spells out the same rule again as a conditional inside File.Exists. That check decides whether the failure was a name clash or something to rethrow, so it is only right while it names exactly the file that was just tried. Nothing ties the two together today.

I compute the name once at the top of the method into a local, copy to it, and test that same local in the catch. A helper method taking the index would also remove the repetition, but the catch would still have to call it with an unchanged FileIndex to get the same answer. A local says directly that this is the name that was attempted. Since the retry is a fresh call, each attempt gets its own value from the raised FileIndex.

With fileName "report.csv" and FileIndex 0, the present code copies to "report.csv" and checks "report.csv"; with FileIndex 2 it copies to and checks "report_2.csv". The new lines give the same names in both cases. The one thing that moves is where Insert runs, now ahead of the try. For a name shorter than four characters with a non-zero index, Insert throws today inside the try and then again in the catch, so the same ArgumentOutOfRangeException already reaches the caller with FileIndex untouched. That stays so.

A test should pin down a copy into an empty folder, one where the plain name and the first suffix are taken and the file lands on "report_2.csv", and one into a missing folder, where the exception must surface and FileIndex must be 0 afterwards.

@@ -683,18 +683,16 @@
         /// </summary>
         private void FileCopy(FileInfo file, string fileName)
         {
+            // The name is worked out once per call, so the catch below checks exactly the name
+            // that the copy tried.
+            string targetName = FileIndex == 0
+                ? fileName
+                : fileName.Insert(fileName.Length - 4, "_" + FileIndex);
+
             try
             {
-                if (FileIndex == 0)
-                {
-                    file.CopyTo(fileName);
-                    FileIndex = 0;
-                }
-                else
-                {
-                    file.CopyTo(fileName.Insert(fileName.Length - 4, "_" + FileIndex));
-                    FileIndex = 0;
-                }
+                file.CopyTo(targetName);
+                FileIndex = 0;
             }
             catch
             {
@@ -702,7 +700,7 @@
                 // failure was not a name clash. Otherwise it raises FileIndex and calls itself,
                 // adding one stack level per taken name. With report.csv and report_1.csv present,
                 // the copy lands on report_2.csv on the third call.
-                if (!File.Exists(FileIndex == 0 ? fileName : fileName.Insert(fileName.Length - 4, "_" + FileIndex)))
+                if (!File.Exists(targetName))
                 {
                     FileIndex = 0;
                     throw;
